StreamedSparseExtentWriter should refuse grains it cannot store correctly and stay usable afterwards. Today a wrong-sized or misaligned grain is caught only by debug asserts, a grain starting past the end of the disk is not caught at all, and an out-of-order grain is refused only after the grain table has recorded it. Output positions too large for a 32-bit table entry wrap silently. All of these should raise VmdkFormatException, and a grain that is refused or fails to compress must leave no table entry behind, because the result is otherwise a silently corrupt disk. Valid streams must not change.

WriteGrain currently does three things before it compresses anything. It asserts that the grain is 65536 bytes long and that the sector is a multiple of 128, it calls addToGrainTable, and only then does it compare the sector with mNextSector and throw "Unordered grain write". The order of those steps is the core of the problem: the one real check in the method runs after the state it is meant to protect has already changed.

Take a writer that has accepted the grain at sector 128, so mNextSector is 256, and is then asked for sector 0. Under the present lines addToGrainTable runs first and stores the current output sector in the entry for grain 0. Then 0 < 256 holds and the exception goes out. No record for grain 0 follows in the stream. If the caller catches the exception and carries on with sector 256, that record lands at the very output sector already noted for grain 0. Assuming both grains fall in the same table, a reader then finds two entries pointing at one record.

A repeated sector is slightly worse. Writing sector 128 twice reaches the assert in addToGrainTable that the entry is still zero, so where asserts are active the caller meets an assert instead of the VmdkFormatException meant for this case. Where they are inactive, the good entry for the first grain is overwritten before the exception is thrown. Checking first cures both, since 128 < 256 is detected while the table is untouched.

The length and alignment asserts are probably active only in debug builds, as the name VpxDebug suggests. Without them a sector such as 100 is divided down to a grain number and recorded as if it were sector 0, and a grain of the wrong length is simply compressed and written. Both are caller mistakes that damage the disk, so they deserve the same exception type the method already throws for bad ordering.

Nothing in WriteGrain compares the sector with the size of the disk. With a capacity of 600 * 65536 bytes the disk has 76800 sectors, and the last grain starts at 76672. A call with sector 76800 is aligned and in order, so the present checks let it through and the table gets an entry for a grain outside the disk. Much further out, the directory index would probably run past the array when the table is flushed, and the failure would surface far from the call that caused it. Under the new lines 76800 >= 76800 holds and the call is refused at once.

I bound the start of the grain, not its end. If the capacity is not a whole number of grains, the last grain legitimately reaches beyond it: with 129 sectors, the grain at sector 128 covers only one real sector, yet it has to be written as a full 65536 bytes. Requiring sector + 128 to fit would reject that tail. Comparing sector with Capacity / 512 accepts it and also avoids multiplying a large sector number, which could overflow.

I gather the four checks in checkGrain and call it as the first statement of WriteGrain. The alternative is to keep them inline and just move the addToGrainTable call down, but the method already has a long compression section, and one named step makes it plain that nothing is touched before the checks pass. The ordering test keeps its exact message and comes before the range test, so a sector below mNextSector, even a negative aligned one, still reports as unordered. The range test also names negative sectors explicitly, so it does not depend on where mNextSector starts.

Moving the checks is not quite enough, because compression can fail too. If the table entry is recorded before the grain is deflated, a failure there leaves the same kind of dangling entry. I therefore call addToGrainTable once the compressed bytes are staged, just before the record is written. The layout of a good stream is unaffected: compression writes nothing to the output, so a finished table is still flushed at the same position, and the entry still holds the sector where the record begins.

The remaining gap is in the entries themselves. Both the grain directory and the grain table store (uint)mOutput.CurrentSector, while CurrentSector is a ulong. In C#'s default unchecked context, output sector 4294967296 becomes 0, and 4294967300 becomes 4, which points back near the start of the stream. That takes two tebibytes of compressed output, which is rare but possible for a very large disk that compresses badly. Widening the entries is no option, since their four-byte width belongs to the stored format.

So currentSectorEntry reads the position once, throws VmdkFormatException if it exceeds uint.MaxValue, and otherwise returns the same value the cast gives today. Position 4294967295 is still accepted. In addToGrainTable I fetch the entry after any flush, because the flush moves the position, but before a new table is allocated, so a refused grain does not leave an empty table waiting to be written.

Callers that follow the rules should notice nothing. The conversion code passes i * 128 as the sector, which is aligned by construction; that its buffer is always 65536 bytes is implied by the existing assert, though it still has to be checked for the last grain. The existing tests use a capacity of 600 * 65536 and write at 0 and 512 * 128, which is sector 65536 and inside the disk, and the unordered case of 128 followed by 0 still throws the same type.

A test should pin down that each refusal leaves no trace. I would write the grain at 128, provoke refusals with a repeated 128, with 0, with a misaligned 300, with a short array and with 76800, then write 256 and the trailer, and compare the bytes with those from a writer that never saw the bad calls. It should also accept the grain at 76672, and the partial tail grain of a 129-sector disk. The 32-bit limit is impractical to reach with real output, so the check there stays small enough to verify by reading.

@@ -3,7 +3,9 @@
  * constructor writes the header and descriptor at once and pads the output to a 65536-byte
  * boundary. Each WriteGrain call then appends one compressed grain and records its sector in an
  * in-memory grain table. When grains move into another grain-directory slot, that table is written
- * inline after its marker. Grains must arrive in ascending order, and WriteTrailer must be called
+ * inline after its marker. Grains must arrive in ascending order, be exactly 65536 bytes long and
+ * start on a grain boundary inside the disk. A grain that breaks one of these rules is refused
+ * with a VmdkFormatException before anything is written or recorded. WriteTrailer must be called
  * last to write the final table, the grain directory, a footer header with gdOffset set and an
  * end-of-stream marker. CountingStream tracks bytes written, so offsets and sectors are known
  * without asking the underlying stream.
@@ -140,17 +142,18 @@
       public StreamedSparseExtentWriter(Stream output, VmDisk pd)
          : this(output, pd.Capacity, pd.Ddb) {}
 
+      /// <summary>
+      /// Compresses one grain and appends it to the output. A grain that is refused, or that fails
+      /// to compress, leaves no entry in the grain table, so the caller may go on with the next
+      /// valid grain.
+      /// </summary>
+      /// <exception cref="VmdkFormatException">
+      /// The grain has the wrong length, is misaligned, is out of order or starts outside the
+      /// disk, or the output has grown too large for a table entry to address.
+      /// </exception>
       public void WriteGrain(long sector, byte[] grain) {
-         // A grain is 65536 bytes, which is 128 sectors of 512 bytes, so it must start on a
-         // multiple of 128. mNextSector advances by 128 per grain to enforce ascending order.
-         VpxDebug.Assert(grain.Length == 65536);
-         VpxDebug.Assert((sector % 128) == 0);
-         // Records the grain-table entry as the output sector where this grain's record is about
-         // to begin.
-         addToGrainTable((ulong)sector);
-         if (sector < mNextSector) {
-            throw new VmdkFormatException("Unordered grain write");
-         }
+         // Must come first: nothing may be recorded for a grain that is refused.
+         checkGrain(sector, grain);
 
          // The starting buffer size for a 65536-byte grain is 65601536 / 1000 + 13, which is 65614
          // bytes. The size doubles while Deflate reports -2.
@@ -179,6 +182,10 @@
          using (MemoryStream cout = new MemoryStream(mCompressionBuf)) {
             cout.Write(compressed, 0, outSize);
 
+            // Records the grain-table entry as the output sector where this grain's record is
+            // about to begin. Done only now, so a failed compression leaves no entry behind.
+            addToGrainTable((ulong)sector);
+
             // Each record is an 8-byte sector number, a 4-byte compressed length and the data,
             // padded to 512. For example, 1000 compressed bytes plus 12 gives 1012, which rounds
             // to 1024, so 12 zero bytes follow.
@@ -222,6 +229,40 @@
          mOutput.PadTo(512);
       }
 
+      /// <summary>
+      /// Refuses a grain that cannot be stored correctly. Changes no state.
+      /// </summary>
+      private void checkGrain(long sector, byte[] grain) {
+         // A grain is 65536 bytes, which is 128 sectors of 512 bytes, so it must start on a
+         // multiple of 128. mNextSector advances by 128 per grain to enforce ascending order.
+         if (grain.Length != 65536) {
+            throw new VmdkFormatException("Bad grain length: "+grain.Length);
+         }
+         if ((sector % 128) != 0) {
+            throw new VmdkFormatException("Unaligned grain sector: "+sector);
+         }
+         if (sector < mNextSector) {
+            throw new VmdkFormatException("Unordered grain write");
+         }
+         // Only the start is checked, since the last grain may reach past the end of a disk whose
+         // capacity is not a whole number of grains.
+         if (sector < 0 || sector >= Capacity / 512) {
+            throw new VmdkFormatException("Grain outside the disk: "+sector);
+         }
+      }
+
+      /// <summary>
+      /// Returns the current output sector as a grain table or grain directory entry. Entries are
+      /// 32 bits wide, so a later position is refused instead of wrapping to a wrong sector.
+      /// </summary>
+      private uint currentSectorEntry() {
+         ulong sector = mOutput.CurrentSector;
+         if (sector > uint.MaxValue) {
+            throw new VmdkFormatException("Output too large, at sector: "+sector);
+         }
+         return (uint)sector;
+      }
+
       private void flushCurrentGrainTable() {
          // Grains arrive in ascending order, so each directory slot is flushed at most once.
          VpxDebug.Assert(mGrainDirectory[mCurrentGDIndex] == 0);
@@ -229,7 +270,7 @@
          writeMarker(SparseExtentMarker.GrainTable, mHeader.gtSizeSectors);
 
          //update the grain directory to ref this GT's extent
-         mGrainDirectory[mCurrentGDIndex] = (uint)mOutput.CurrentSector;
+         mGrainDirectory[mCurrentGDIndex] = currentSectorEntry();
 
          //write out current gt 
          foreach (uint gte in mCurrentGrainTable) {
@@ -254,13 +295,17 @@
             flushCurrentGrainTable();
          }
 
+         // Taken after the flush, which moves the position, and before a new table is started, so
+         // a refused position leaves no empty table behind.
+         uint entry = currentSectorEntry();
+
          //Start the new one
          if (mCurrentGrainTable == null) {
             mCurrentGrainTable = new uint[mHeader.numGTEsPerGT];
             mCurrentGDIndex = gdIndex;
          }
          VpxDebug.Assert(mCurrentGrainTable[gtIndex] == 0);
-         mCurrentGrainTable[gtIndex] = (uint)mOutput.CurrentSector;
+         mCurrentGrainTable[gtIndex] = entry;
       }
 
       public void WriteTrailer() {
